The tests simulate icon clicks in two separate ways. The double-click helper sends the pointer event and waits its frames, while the tooltip check writes the same event and frame wait out by hand. Single and double clicks should go through one shared click routine, so both always reach the screen the same way.

Today `DoubleClick` builds a new `PointerEventData(null)` for each of two calls to `socket.ItemIcon.OnPointerClick` with no frame between, and then runs `EngineLoop.RunFrames(2)`. The tooltip check in the pricing test needs a single click. It cannot reuse that helper, so it repeats the same steps by hand: `Shown("TraderItems", Axe).ItemIcon.OnPointerClick(new PointerEventData(null))` followed by `EngineLoop.RunFrames(2)`. If the way a click is simulated ever changes, for example the number of frames the screen needs to react, the two copies can drift apart. The single click would then test something slightly different from the double click.

I want one helper that sends a given number of clicks back to back and then lets the screen settle. The count defaults to one. `DoubleClick` becomes that helper with two clicks, and the tooltip check calls it with the default. I am keeping `DoubleClick` as a named wrapper rather than passing 2 at every call site. The tests read as player actions ("double click buys"), and the reason the two clicks must share a frame belongs in one comment next to the loop. Splitting the work into separate single-click calls would be wrong. Each call would run frames between clicks, and the icon probably would no longer treat the pair as a double click.

Behaviour must stay exactly as it is. With `times` = 1 the helper makes one `OnPointerClick` call and then `RunFrames(2)`, which matches the hand-written tooltip lines. The assertion that the cost text reads "27" still sees the tooltip after two frames. With `times` = 2 it makes two calls back to back and then `RunFrames(2)`, which matches the current `DoubleClick`. So the trader-apple purchase still opens the popup with "Consumed.CannedApple x1" on the trader's side, and the moonshine double click still opens no popup. No assertion changes. `Count`, which other test classes call as `TradeTests.Count`, is untouched.

The comment explaining the no-frame rule moves from `DoubleClick` into the shared helper's summary. There it also explains what a single click does, so the existing note above the tooltip click stays accurate.

@@ -73,13 +73,19 @@
             EngineLoop.RunFrames(2);
         }
 
-        void DoubleClick(GUIInventorySocket socket)
-        {
-            // Two clicks with no frame between them are what the icon treats as a double click.
-            socket.ItemIcon.OnPointerClick(new PointerEventData(null));
-            socket.ItemIcon.OnPointerClick(new PointerEventData(null));
+        /// <summary>
+        /// The EventSystem's part: clicks on an item icon. One click opens the tooltip; two with
+        /// no frame between them are what the icon treats as a double click.
+        /// </summary>
+        void Click(GUIInventorySocket socket, int times = 1)
+        {
+            for (int i = 0; i < times; i++)
+                socket.ItemIcon.OnPointerClick(new PointerEventData(null));
+            // Two frames give the screen time to react, as after a drop.
             EngineLoop.RunFrames(2);
         }
+
+        void DoubleClick(GUIInventorySocket socket) { Click(socket, 2); }
 
         GameObject Popup { get { return screen.transform.Find("BarterPopup").gameObject; } }
 
@@ -223,8 +229,7 @@
 
             // A single click only opens the tooltip, whose cost reads 27 rather than 28 for the
             // float 27.000002.
-            Shown("TraderItems", Axe).ItemIcon.OnPointerClick(new PointerEventData(null));
-            EngineLoop.RunFrames(2);
+            Click(Shown("TraderItems", Axe));
             Assert.Equal("27", screen.transform.Find("Tooltip/CostPanel/Cost").GetComponent<Text>().text);
             Drop(Shown("TraderItems", Axe), "PlayerItems");
             // Buying one axe then asks for exactly 27 tuna.
